Range3D repeats the same three-axis pairing by hand in nearly every member. The default, copy and Vector2 constructors each assign x, y and z separately, and Limit, LimitLoop and every Lerp and InverseLerp overload spell out which component goes to which axis. One mistyped letter in any of them would quietly return a wrong vector and still compile. Simplify this so the pairing is stated once for the methods that take and return a Vector3, and axis assignment once for the constructors. Public signatures, results and serialized fields must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Limit, LimitLoop, three Lerp overloads and three InverseLerp overloads each build a Vector3 by naming x, y and z on the range side and again on the value side. That is eight statements with the same shape, differing only in which Range method they call and where the three floats come from. Since every component is a float and every axis is a Range, the compiler cannot notice if one of those letters is wrong.

The constructors have a milder form of the same thing. The default, copy and Vector2 constructors each assign the three fields from a freshly made Range, while another constructor already takes three Range arguments. Nothing about the three needs its own assignments; they only differ in how the ranges are made. Chaining them to the Range-taking constructor leaves one place that fills the axes, and each of the others just says what it passes.

For the vector methods I want one private method, MapAxes, that takes a Vector3 and an operation on a Range and a float, and applies it to x with value.x, y with value.y and z with value.z. Limit and LimitLoop then become a single call naming the Range method. Lerp and InverseLerp do the same in their Vector3 overload, and their one-float and three-float overloads pack their arguments into a Vector3 and forward to it.

A smaller option is to forward the overloads only, with the three-float form as the base. That removes some repetition in Lerp and InverseLerp but leaves Limit and LimitLoop writing out the pairing themselves, so the rule would still stand in four places. Making the Vector3 form the base suits the class better, because Limit and LimitLoop already take that shape and can share the same helper without any conversion.

The cost is a delegate call per axis. The lambdas I pass use only their own parameters and capture neither the instance nor a local, so the compiler can keep one delegate for each and reuse it instead of allocating on every call. That matters in Unity code, where such methods probably run every frame. The remaining overhead is an indirect call around small float arithmetic, which I accept for the clearer structure. The lambda parameter is named component because value is already the method's own parameter.

Working through numbers, take a box with axes (0,10), (0,2) and (0,4). Today InverseLerp(1) asks each axis about 1 directly and yields (0.1, 0.5, 0.25). With the new lines, 1 becomes the vector (1, 1, 1), MapAxes hands 1 to each axis, and the answer is again (0.1, 0.5, 0.25). Likewise Lerp(0.5f) gives (5, 1, 2) both ways. For unequal components, Limit on (12, -1, 3) gives (10, 0, 3) before and after, since each component still reaches its own axis.

Failure behaviour should hold as well. The axes are still evaluated in x, y, z order, and a null axis still causes a null reference when its method is called, only now from inside the lambda. In the copy constructor, range3D.x is read while the arguments for the chained call are being built, so a null argument still throws there. The comments in both constructor bodies stay true: a new instance still has zero width on every axis, and the copy still reads the other instance's fields directly.

Independence of copies deserves care, because the Range-taking constructor keeps the objects it is given. The copy constructor must therefore keep wrapping each axis in a new Range before passing it on; handing over range3D.x itself would make two boxes share axes. The default constructor likewise has to create three separate ranges rather than one passed three times, or changing one axis would move all of them.

Some things stay out of this on purpose. The LimitLoop overload that takes an Inertia3D returns nothing, so it does not fit a helper that returns a Vector3. The class is saved and loaded in binary form by existing tests, so I add no field and rename none; a private method and chained constructors do not alter the stored data. Every public signature keeps its parameter names too, which protects any caller using named arguments.

Existing tests already exercise Lerp and InverseLerp with a single float, as well as Limit and LimitLoop on that same box, and they should pass untouched. What I would still pin down is the three-float and Vector3 overloads of both interpolation methods, using axes of different widths and a different value per component, so that any swapped pair shows up. Lerp(0.1f, 0.5f, 0.25f) on the box above should give (1, 1, 1), and the Vector3 form should agree. A further check would copy a box, change an axis of the copy, and confirm that the source is unaffected.

@@ -21,19 +21,21 @@
     private Range z;
 
     public Range3D()
+        : this(
+            new Range(0.0f, 0.0f),
+            new Range(0.0f, 0.0f),
+            new Range(0.0f, 0.0f))
     {
         // Every axis starts at zero width, so a new instance reports IsDefault as true.
-        x = new Range(0.0f, 0.0f);
-        y = new Range(0.0f, 0.0f);
-        z = new Range(0.0f, 0.0f);
     }
 
     public Range3D(Range3D range3D)
+        : this(
+            new Range(range3D.x),
+            new Range(range3D.y),
+            new Range(range3D.z))
     {
         // Reads the other instance's private fields directly; a null argument or null axis throws.
-        x = new Range(range3D.x);
-        y = new Range(range3D.y);
-        z = new Range(range3D.z);
     }
 
     public Range3D(Range x, Range y, Range z)
@@ -44,10 +46,11 @@
     }
 
     public Range3D(Vector2 limitsX, Vector2 limitsY, Vector2 limitsZ)
+        : this(
+            new Range(limitsX),
+            new Range(limitsY),
+            new Range(limitsZ))
     {
-        x = new Range(limitsX);
-        y = new Range(limitsY);
-        z = new Range(limitsZ);
     }
 
     public Range X
@@ -98,12 +101,12 @@
 
     public Vector3 Limit(Vector3 value)
     {
-        return new Vector3(x.Limit(value.x), y.Limit(value.y), z.Limit(value.z));
+        return MapAxes(value, (axis, component) => axis.Limit(component));
     }
 
     public Vector3 LimitLoop(Vector3 value)
     {
-        return new Vector3(x.LimitLoop(value.x), y.LimitLoop(value.y), z.LimitLoop(value.z));
+        return MapAxes(value, (axis, component) => axis.LimitLoop(component));
     }
 
     public void LimitLoop(Inertia3D inertia)
@@ -118,33 +121,43 @@
     public Vector3 Lerp(float value)
     {
         // One t for all axes moves along the box diagonal; t of 0.5 gives the centre.
-        return new Vector3(x.Lerp(value), y.Lerp(value), z.Lerp(value));
+        return Lerp(new Vector3(value, value, value));
     }
 
     public Vector3 Lerp(float valueX, float valueY, float valueZ)
     {
-        return new Vector3(x.Lerp(valueX), y.Lerp(valueY), z.Lerp(valueZ));
+        return Lerp(new Vector3(valueX, valueY, valueZ));
     }
 
     public Vector3 Lerp(Vector3 value)
     {
-        return new Vector3(x.Lerp(value.x), y.Lerp(value.y), z.Lerp(value.z));
+        return MapAxes(value, (axis, component) => axis.Lerp(component));
     }
 
     public Vector3 InverseLerp(float value)
     {
         // The single value is measured against each axis separately: with axes (0,10), (0,2) and
         // (0,4), the value 1 gives (0.1, 0.5, 0.25).
-        return new Vector3(x.InverseLerp(value), y.InverseLerp(value), z.InverseLerp(value));
+        return InverseLerp(new Vector3(value, value, value));
     }
 
     public Vector3 InverseLerp(float valueX, float valueY, float valueZ)
     {
-        return new Vector3(x.InverseLerp(valueX), y.InverseLerp(valueY), z.InverseLerp(valueZ));
+        return InverseLerp(new Vector3(valueX, valueY, valueZ));
     }
 
     public Vector3 InverseLerp(Vector3 value)
     {
-        return new Vector3(x.InverseLerp(value.x), y.InverseLerp(value.y), z.InverseLerp(value.z));
+        return MapAxes(value, (axis, component) => axis.InverseLerp(component));
+    }
+
+    private Vector3 MapAxes(Vector3 value, Func<Range, float, float> operation)
+    {
+        // The one place that pairs each axis with its vector component. Callers pass lambdas that
+        // capture nothing, so the delegates can be reused between calls.
+        return new Vector3(
+            operation(x, value.x),
+            operation(y, value.y),
+            operation(z, value.z));
     }
 }
